The driver tests check the "no board" path only for the read-style calls: Test, GetDeviceInfo, GetCrossBoardState and GetCrossBoardTable at address 9. None of the commands that change something are ever sent to an absent board. That leaves out field reads and writes, both resets, the PC buttons, the watchdog and power switches, and raw frames. An address change to a missing board is checked only through the registry. The tests should show that each of these commands reports failure through LastResult and DriverException rather than throwing or leaving partial changes. They should also cover a port with no bus behind it.

The class summary says plainly that nothing answers at address 9 on COM3. TestKnowsTheBoardsTypes uses that to show that a silent board gives false from Test and null from GetDeviceInfo. In that case LastResult is false and DriverException is a TimeoutException. StateIsReadAndNullWithoutABoard and TableListsEveryFieldWithItsValue do the same for the state and the table. Each of these is a read. Every command that writes, switches or resets is checked only against boards 1 and 2, which answer.

That gap matters because those commands take a different route through the driver. ReadTableField returns an object that may be null. WriteTableField, ResetTable, Reset, SetPC, SetWD, PressPCButton and _PressPCButton return nothing, so LastResult and DriverException are the only way a caller learns about a failure. If one of them threw on a timeout, or left LastResult true after a lost answer, no current test would catch it. The file header even promises that after each call the test reads success or failure back through LastResult, DeviceErrorCode and DriverException. Today that promise is kept only for the answering boards and for the reads.

ChangeDeviceAddressMovesTheBoardAndItsRegistryEntry has the thinnest failure case. It calls Board(9).ChangeDeviceAddress(8) on a throwaway object and checks only that no registry entry for address 8 appears. It does not check LastResult, the exception, or the address the object is left with. It also never saves an entry for 9 first, so it cannot show that a failed move leaves the existing entry alone. That is the more dangerous failure, because it would silently lose a saved board.

SendDataExchangesRawFramesAndShowsTheBytes shows one lost answer, but the cause there is a bad checksum. A frame can also be perfectly formed and still unanswered because it goes to a missing address, and that case is not covered. I work out the checksum the way the test's own comment does for board 2. B5^09 is BC, BC^01 is BD, BD^07 is BA, and the two zero bytes leave BA. So the frame is B5 09 01 07 00 00 BA. Going by the test's own formatting rule for SentBytesStr (two hex digits and a space per byte), the sent text should be "B5 09 01 07 00 00 BA ". The received text should be "", as it is for the bad-checksum case.

This is a test file, so the "feature" here is coverage: a matching failure check for every command kind that already has a success check. I could gather all the absent-board cases into one large new test. I prefer to put each check next to the success path for the same command, in the test that already covers that command. Then FieldsOfEachSizeAreWrittenAndRead covers both outcomes of reads and writes, the reset test covers both resets, and so on. A failure shows up under the name of the command that broke. It also follows the existing style, where TableListsEveryFieldWithItsValue and StateIsReadAndNullWithoutABoard each end with a short "none" block.

A bus-less port is a different kind of failure and deserves its own test. The registry test already states that ports 21 and 22 have no bus behind them. Address 1 answers on COM3, so Board(1, 21) shows that the failure comes from the port and not from the address. The failure is probably reported from opening the port rather than from a read timeout. I don't know which exception type that gives, so the new test checks only that DriverException is not null and that LastResult is false. It does not pin a type. The same test then talks to address 1 on COM3 to show that the failed SetPC on port 21 did not reach the real board, which should still report StateType.ON.

For field access, I reuse board 1 after it has been written in FieldsOfEachSizeAreWrittenAndRead. Field 0 holds 300 at that point. A write of (short)500 addressed to board 9 should fail by timeout. Reading board 1 again should still give (ushort)300, which shows the write was not delivered to the wrong board. I write the value as a short because that is the column type the test's own comments give for field 0. That way the failure cannot be the InvalidCastException that AFieldTheBoardLacksOrAWrongValueFails provokes with an int.

For the resets, an absent board gets ResetTable and then Reset. After each, LastResult should be false and DriverException a TimeoutException. The object is the same for both calls, so the second check also shows that the failure is reported again and not carried over silently.

In PCButtonsWatchdogAndPowerChangeTheState, the absent board gets PressPCButton(PCButton.OFF), the raw _PressPCButton with PCButton.Pwr, SetWD(true) and SetPC(false). After each, LastResult and the exception type are checked. I deliberately use a known button code for the raw press. The unknown code 9 is already the device-error case with DeviceErrorCode 4, and I want only the timeout here. I leave DeviceErrorCode unchecked for the timeouts, because the current tests never say what it holds when no answer arrives.

The address-change block becomes a named local. It is saved to the registry first, then the change to 8 is attempted. Then it checks LastResult false, a TimeoutException, the object's DeviceAddress still at 9 through the IDevice cast the success path already uses, and that address 9 is still registered while 8 is not. Afterwards it deletes the entry for 9, just as the success path deletes its own. Otherwise registry state would leak into other tests through IsRegistered, because the registry, unlike the bus, is not rebuilt for each test.

Some edge cases need care. An absent board must not be given a field or command that has its own failure reason, or the test would pass for the wrong cause. That is why I avoid field 9, the int for a one-byte field, the too-long Place text and button code 9. The port-21 test must not assert a specific exception type, because that is the one case where I only probably know what the driver reports. And the registry cleanup must happen on the success path of the test itself.

With these lines, the present result of Board(9).ChangeDeviceAddress(8) is only "no entry for 8". The new test also pins LastResult false, a TimeoutException, DeviceAddress still 9, and the entry for 9 kept. For the raw frame, today only the bad-checksum frame gives null with a TimeoutException. Now the well-formed frame to address 9 is pinned as well: null, a TimeoutException, the exact sent text, and an empty received text.

Finally, the file header lists what the file covers. I extend it with one sentence saying that commands are also sent to an address where nothing answers and to a port without a bus, so the comment matches the coverage. No driver code, helper or existing assertion changes. Every check that exists today stays as it is, and the new checks only add to it.

@@ -1,7 +1,9 @@
 /*
  * Exercises DrvCrossBoard end to end against a StandIn that emulates boards on a serial port. It
  * covers the registry list of saved boards, the info, state and table commands, button and
- * watchdog commands, address changes, raw frames and the decoding of a state frame. Each test
+ * watchdog commands, address changes, raw frames and the decoding of a state frame. Every kind of
+ * command is also sent to an address where nothing answers, and a port without any bus is tried
+ * too, so that failures are shown to be reported rather than thrown. Each test
  * builds fresh driver objects through Board, which pairs a port and address with the default baud
  * rate. After each call the test reads success or failure back through LastResult, DeviceErrorCode
  * and DriverException. xUnit creates the class anew for each test, so every test gets its own bus,
@@ -183,6 +185,17 @@
             Assert.Equal("GATE 2", board.ReadTableField(1, 0, 4));
             // Board 2 still reads its start value 120, so the write to board 1 did not reach it.
             Assert.Equal((ushort)120, Board(2).ReadTableField(1, 0, 0));
+
+            // With nothing at address 9 both directions fail by timeout: the read gives null and
+            // the write, made with the right short type, reaches no other board.
+            DrvCrossBoard none = Board(9);
+            Assert.Null(none.ReadTableField(1, 0, 0));
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            none.WriteTableField(1, 0, 0, (short)500);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            Assert.Equal((ushort)300, board.ReadTableField(1, 0, 0));
         }
 
         [Fact]
@@ -228,6 +241,16 @@
             board.Reset();
             Assert.True(board.LastResult);
             Assert.Equal(CrossBoardState.StateType.ON, board.GetCrossBoardState().StateTypeValue);
+
+            // Neither reset reaches an absent board; each call fails by timeout on its own
+            // instead of throwing.
+            DrvCrossBoard none = Board(9);
+            none.ResetTable();
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            none.Reset();
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
         }
 
         [Fact]
@@ -262,6 +285,22 @@
             board._PressPCButton(9);
             Assert.False(board.LastResult);
             Assert.Equal(4, board.DeviceErrorCode);
+
+            // Every button, watchdog and power command to address 9 fails by timeout. Known
+            // button codes are used, so the failure cannot come from an unknown code.
+            DrvCrossBoard none = Board(9);
+            none.PressPCButton(PCButton.OFF);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            none._PressPCButton((byte)PCButton.Pwr);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            none.SetWD(true);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            none.SetPC(false);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
         }
 
         [Fact]
@@ -282,8 +321,17 @@
             board.DeleteCurrentSettings();
 
             // Board 9 does not answer, so the change fails and no entry is created for address 8.
-            Board(9).ChangeDeviceAddress(8);
+            // The entry saved for 9 beforehand stays, and the object keeps addressing 9.
+            DrvCrossBoard none = Board(9);
+            none.SaveCurrentSettings();
+            none.ChangeDeviceAddress(8);
+            Assert.False(none.LastResult);
+            Assert.IsType<TimeoutException>(none.DriverException);
+            Assert.Equal(9, ((IDevice)none).DeviceAddress);
             Assert.False(IsRegistered(Port, 8));
+            Assert.True(IsRegistered(Port, 9));
+            none.DeleteCurrentSettings();
+            Assert.False(IsRegistered(Port, 9));
         }
 
         [Fact]
@@ -309,6 +357,38 @@
             // null.
             Assert.IsType<TimeoutException>(((IErrorController)board).DriverException);
             Assert.Equal("", ((ITimeController)board).ReceivedBytesStr);
+
+            // A well-formed frame to address 9 is sent in full but still gets no answer. Its
+            // checksum is B5^09^01^07^00^00 = BA.
+            IDevice none = Board(9);
+            Assert.Null(none.SendData(new byte[] { 0xB5, 0x09, 0x01, 0x07, 0x00, 0x00, 0xBA }));
+            Assert.Equal("B5 09 01 07 00 00 BA ", ((ITimeController)none).SentBytesStr);
+            Assert.Equal("", ((ITimeController)none).ReceivedBytesStr);
+            Assert.IsType<TimeoutException>(((IErrorController)none).DriverException);
+        }
+
+        [Fact]
+        public void APortWithoutABusFailsLikeAMissingBoard()
+        {
+            // Port 21 has no bus behind it, so even address 1, which answers on COM3, cannot be
+            // reached there. The exception type depends on how the port fails, so only its
+            // presence is checked; as elsewhere it is kept rather than thrown.
+            DrvCrossBoard board = Board(1, 21);
+            Assert.False(board.Test());
+            Assert.False(board.LastResult);
+            Assert.NotNull(board.DriverException);
+            Assert.Null(board.GetDeviceInfo());
+            Assert.Null(board.GetCrossBoardState());
+            Assert.Null(board.GetCrossBoardTable(1));
+            Assert.False(board.LastResult);
+            board.SetPC(false);
+            Assert.False(board.LastResult);
+            Assert.NotNull(board.DriverException);
+
+            // The board with the same address on COM3 did not get the command and is still on.
+            DrvCrossBoard real = Board(1);
+            Assert.True(real.Test());
+            Assert.Equal(CrossBoardState.StateType.ON, real.GetCrossBoardState().StateTypeValue);
         }
 
         [Fact]
